When a supplier has more than one collection registered on the same day, the printed payment receipt lists only the first one in its per-day table. The liters from the other collections on that day never appear in the table, so the daily figures on paper can add up to less than the receipt's total liters, and suppliers cannot check what they are being paid for. The printed receipt should show one line per day carrying the combined liters of every collection on that day. The payment registration screen, which uses the same day list, should keep behaving as it does today.

The day-by-day table on the receipt comes from GetDiasRecoleccionCompletos. It walks from PeriodoInicio to PeriodoFin one day at a time. For each day it checks whether any entry of ReciboRecolecciones has that date, and if so it adds the FirstOrDefault match. Otherwise it adds a zero-liter placeholder. The comment next to it says it outright: when several collections fall on one day, only the first is listed. The constructor then appends FechaRecoleccionTextoDia and CantidadLitrosText for each entry into the two column text blocks, so any second or third collection on a day simply vanishes from the printout.

Take a period covering days 1 to 3 where day 2 has two collections of 120 and 80 liters. Today the method returns three entries: day 1 with 0, day 2 with 120 and day 3 with 0. The printed column shows 0, 120, 0. The totals line comes from ReciboPagoActual.CantidadLitros, which is probably computed over every collection and would then read 200, so the table and the total disagree. With grouping turned on, day 2 becomes a single entry of 200 and the column reads 0, 200, 0.

The method has a second caller. The payment registration form binds its list directly to the result as ItemsSource. There the entries are probably the real Recoleccion objects that the user inspects, and swapping them for synthetic summed objects could change what that screen shows or does with them. So I won't change the default. Instead I'm adding an optional boolean parameter, agruparPorDia, defaulting to false. The registration call keeps compiling and keeps getting exactly the same list. The receipt constructor passes true.

I considered summing into the first collection's CantidadLitros in place. I'm rejecting that because those objects belong to the receipt and are probably tracked entities, so mutating them risks a changed value being saved later. Building a new Recoleccion for the combined day matches what the method already does for empty days, which also get a fresh Recoleccion with only FechaRecoleccion and CantidadLitros set. The two display properties the receipt reads, FechaRecoleccionTextoDia and CantidadLitrosText, are probably derived from those two fields, so the new object prints like any other entry.

While I'm in that loop I'm also collecting the day's matches once with ToList, instead of running the Where twice, first for Count and again for FirstOrDefault. The non-grouped branch then takes delDia[0]. Where keeps the source order, so that is the same element FirstOrDefault returned. With the flag off, the result is unchanged in both element identity and order.

The combined entry takes the FechaRecoleccion of the first collection on that day, not fechaIteracion. That keeps the same timestamp the ungrouped entry would have had, and the final OrderBy still sees the entries in date order. Sum over CantidadLitros works if the property is int, long, float, double or decimal, and assigning it back to CantidadLitros keeps the same type. A day with exactly one collection takes the same branch as today even with grouping on, so the original object is still returned. A synthetic object is created only when there is really something to combine.

Edge cases: a period whose end is before its start still yields an empty list, since the loop bound is untouched. Days without collections still get the zero-liter placeholder in both modes. The timestamp caveat on the last day also remains as it is, because the while condition is not modified. The comments need updating as well. The one claiming only the first collection is listed becomes conditional on the flag, and the method's summary has to describe the new parameter. I'm also adding a line in the constructor explaining why it asks for grouping.

A test should pin down both modes with the example above. Without the flag, three entries come back and day 2 is the very object holding 120. With the flag, three entries come back, day 2 holds 200, and neither original collection has had its CantidadLitros changed. A further case with one collection per day should return identical lists in both modes.

@@ -77,7 +77,8 @@
             lbListaLitros.Text = "";
 
             // Dates and liters are appended in the same loop so both columns stay line-aligned.
-            foreach (Recoleccion recoleccion in GetDiasRecoleccionCompletos(ReciboPagoActual))
+            // Collections registered on the same day are combined so every liter shows on paper.
+            foreach (Recoleccion recoleccion in GetDiasRecoleccionCompletos(ReciboPagoActual, true))
             {
                 lbListaFechas.Text += recoleccion.FechaRecoleccionTextoDia + "\r\n";
                 lbListaLitros.Text += recoleccion.CantidadLitrosText + "\r\n";
@@ -119,9 +120,11 @@
         /// Walks every day from PeriodoInicio to PeriodoFin inclusive, matching on the date alone,
         /// and adds that day's collection or a zero-liter placeholder. For example, days 1 to 3
         /// with a collection only on day 2 yield three entries. An end before the start yields an
-        /// empty list.
+        /// empty list. With agruparPorDia, a day holding several collections yields one new entry
+        /// whose liters are the sum of that day's collections; the collections themselves are not
+        /// modified.
         /// </summary>
-        public static List<Recoleccion> GetDiasRecoleccionCompletos(ReciboPago reciboPago)
+        public static List<Recoleccion> GetDiasRecoleccionCompletos(ReciboPago reciboPago, bool agruparPorDia = false)
         {
             List<Recoleccion> recolecciones = new List<Recoleccion>();
 
@@ -130,14 +133,24 @@
             // PeriodoFin's time of day is not earlier than PeriodoInicio's.
             while (fechaIteracion <= reciboPago.PeriodoFin)
             {
-                if (reciboPago.ReciboRecolecciones.Where(r => r.FechaRecoleccion.Date == fechaIteracion.Date).Count() > 0)
+                List<Recoleccion> delDia = reciboPago.ReciboRecolecciones.Where(r => r.FechaRecoleccion.Date == fechaIteracion.Date).ToList();
+                if (delDia.Count == 0)
                 {
-                    // When several collections fall on one day, only the first is listed.
-                    recolecciones.Add(reciboPago.ReciboRecolecciones.FirstOrDefault(r => r.FechaRecoleccion.Date == fechaIteracion.Date));
+                    recolecciones.Add(new Recoleccion { FechaRecoleccion = fechaIteracion, CantidadLitros = 0 });
+                }
+                else if (agruparPorDia && delDia.Count > 1)
+                {
+                    // A new entry is built so the receipt's own collections keep their values.
+                    recolecciones.Add(new Recoleccion
+                    {
+                        FechaRecoleccion = delDia[0].FechaRecoleccion,
+                        CantidadLitros = delDia.Sum(r => r.CantidadLitros)
+                    });
                 }
                 else
                 {
-                    recolecciones.Add(new Recoleccion { FechaRecoleccion = fechaIteracion, CantidadLitros = 0 });
+                    // Without grouping, when several collections fall on one day, only the first is listed.
+                    recolecciones.Add(delDia[0]);
                 }
                 fechaIteracion = fechaIteracion.AddDays(1);
             }
